The class comment says that once the boss's health bar is full the player gets a chance to read the bars before the fight starts. In practice there is no such pause: the finish event is raised one healing gap after the last point of health, so the boss acts almost as soon as the bar tops out. The finish event can also fire again on every later update if the introduction keeps being updated. The introduction should hold the full bar on screen for a noticeable moment, then end, and signal its end exactly once.

The introduction is a small state machine driven by `Update`. It starts in `WaitingForMusicFade`, which `Update` ignores. `StartHealing` moves it to `WaitingBeforeHealing` with a 60-update timer. When that runs out it switches to `Healing`. Every `HealingGapDuration` updates, `Healing` adds one point of health and plays the healing sound. When the health already equals `MaxHealth`, it raises `OnBossIntroductionFinish` instead.

The class summary promises something extra. The boss should only become active once the bar is full and the player has had a chance to read the bars. Nothing in the code provides that second part. The only gap between the bar being full and the event is the ordinary healing gap.

Take a boss with a maximum of 28, the case the existing comment uses. Say the 28th point is added at update N, which also sets `_healingGapTimer` to 4. The timer then reads 3, 2 and 1 on the next three updates. At N+4 it reaches 0, the health check succeeds, and the event fires. Four updates is about the same rhythm as a single healing tick, so the bar finishes and the fight begins in one motion.

There is a second, quieter problem. After the event is raised, nothing changes the state. The state is still `Healing`, and `_healingGapTimer` stays at or below zero because it is not reset in that branch. If `Update` were called again, the health check would succeed again and the event would be raised again, on every update. Level subscribes to this event and also unsubscribes from it. It probably stops updating the introduction once its own state leaves `BossIntroduction`, which would hide the repeat. Still, the class should not depend on that. If the handler has already unsubscribed, the delegate is null and a repeated raise would throw.

I want both fixed inside the state machine, because that is where the timing lives. I will add a `WaitingAfterHealing` state, with its own duration constant and its own countdown field, alongside the existing before-healing pair. When `Healing` finds the bar full, it no longer raises the event. It moves to `WaitingAfterHealing` and loads the new timer. The new `WaitingAfterHealing` method counts down the same way `WaitingBeforeHealing` does. When the timer runs out, it first sets the state to a new terminal `Finished` state and then raises the event. `Update` has no case for `Finished`, just as it has none for `WaitingForMusicFade`, so after that the introduction does nothing however often it is updated.

Setting the state before raising the event is deliberate. The handler in Level runs synchronously inside that call and may change a lot of game state. If anything in that chain leads back into `Update` on this object, the introduction is already `Finished` and cannot raise the event a second time.

One alternative would be to lengthen the final gap, setting `_healingGapTimer` to something larger after the last point. That would mix two different meanings into one timer. The condition would need to know whether the point just added was the last. It would also leave the repeated-raise problem untouched. Another alternative is to let Level wait after receiving the event. But the class comment already makes the reading pause the introduction's job. Keeping it here also means every boss that creates an introduction gets the pause for free, and YellowDevil is one such boss.

For the length of the pause I will reuse the value already chosen for the wait before healing, 60 updates, but as a separate constant. The two pauses have different purposes and someone may want to tune them independently. With the new lines, the same 28-point boss behaves like this. The last point still lands at N. At N+4 the healing timer reaches 0 and the state becomes `WaitingAfterHealing`, with the new timer at 60. At N+5 the countdown reads 59, and at N+64 it reaches 0. The state becomes `Finished` and the event fires once. From N+65 on, `Update` does nothing. The fight now starts 64 updates after the bar fills instead of 4.

Edge cases. A boss whose `MaxHealth` is 0 behaves the same as before up to the point of being full. The first `Healing` tick finds health equal to the maximum and now enters the pause instead of finishing at once. That is consistent: the empty bar is shown for the same pause. `StartHealing` is untouched, so calling it still restarts from `WaitingBeforeHealing`. `_healingGapTimer` still starts at 0, so the first point of health still arrives on the first `Healing` update. The increment branch, the sound and the 4-update gap are unchanged, so the existing comment about roughly 112 updates to fill 28 points stays true.

Some comments become false and need fixing. The comment in `Healing` says the finish event is raised when health equals the maximum; it will instead describe the start of the pause. The class summary will say plainly that the bar is held, and that the event is raised exactly once. The comment on the event declaration will also say once. I will give each enum member a short trailing comment so the two new states are easy to follow.

The change callers will notice is timing. Level still receives `OnBossIntroductionFinish` through the same event and signature, just about 60 updates later. The player is probably kept out of normal control while Level's state is `BossIntroduction`, so that freeze lasts as long as the pause. That is the intended reading time. YellowDevil's construction of the introduction and the static `LoadContent` are unaffected.

A test should drive the introduction with a stub boss whose `MaxHealth` is small, for example 2, call `StartHealing`, and count updates until the handler runs. With the pre-healing wait of 60, the first point arrives on the 61st update and the second on the 65th. The bar is then full, and the state switches to the pause on the 69th update. The event should fire on the 129th update and not before. Continuing to call `Update` for many more updates must not invoke the handler again, and must not throw once the handler has unsubscribed.

@@ -11,25 +11,29 @@
   /// A class that animates the introduction to the boss battle:
   /// 
   /// After the music has finished fading out, the boss's health bar is filled quickly (after a short delay).
-  /// Once the health bar is full (and the player has had a chance to read the bars, the boss can move, attack
-  /// and is hurtable.
+  /// Once the health bar is full, the introduction holds for a further pause so that the player has a chance
+  /// to read the bars. Only then is the finish event raised (exactly once), after which the boss can move,
+  /// attack and is hurtable.
   /// </summary>
   class BossIntroduction
   {
     private const int WaitingBeforeHealingDuration = 60;
     private const int HealingGapDuration = 4;
+    // How long the full health bar stays on screen before the battle begins.
+    private const int WaitingAfterHealingDuration = 60;
 
     private Room _room;
     private HealthyEntity _boss;
     private State _currentState;
     private int _waitingBeforeHealingTimer;
     private int _healingGapTimer;
+    private int _waitingAfterHealingTimer;
 
     private static SoundEffect _healing; // the healing sound
 
     #region Events
 
-    public event BossIntroductionFinish OnBossIntroductionFinish; // an event that's raised when the boss battle introduction is complete
+    public event BossIntroductionFinish OnBossIntroductionFinish; // an event that's raised once, when the boss battle introduction is complete
 
     #endregion
 
@@ -76,12 +80,13 @@
       // if the healing timer has finished, give health to the boss
       if (--_healingGapTimer <= 0)
       {
-        // The finish event is raised only when health exactly equals the maximum; health rises by
+        // The pause after healing begins only when health exactly equals the maximum; health rises by
         // one each step, so it cannot skip past it.
         if (_boss.Health == _boss.MaxHealth)
         {
-          // trigger the boss battle introduction finish event (ends introduction)
-          OnBossIntroductionFinish(this, new EventArgs());
+          // the bar is full, so give the player time to read it before the battle starts
+          _currentState = State.WaitingAfterHealing;
+          _waitingAfterHealingTimer = WaitingAfterHealingDuration;
         }
         else
         {
@@ -92,6 +97,23 @@
           // fill.
           _healingGapTimer = HealingGapDuration; // reset the healing gap timer
         }
+      }
+    }
+
+    /// <summary>
+    /// Holds the full health bar on screen for a while, then ends the introduction. The state is
+    /// moved on before the event is raised, so the event fires only once even if Update keeps
+    /// being called afterwards (or is reached again from inside the event handler).
+    /// </summary>
+    private void WaitingAfterHealing()
+    {
+      // if the waiting timer has finished, end the introduction
+      if (--_waitingAfterHealingTimer <= 0)
+      {
+        _currentState = State.Finished;
+
+        // trigger the boss battle introduction finish event (ends introduction)
+        OnBossIntroductionFinish(this, new EventArgs());
       }
     }
 
@@ -109,6 +131,11 @@
           Healing();
 
           break;
+        case State.WaitingAfterHealing:
+          WaitingAfterHealing();
+
+          break;
+        // WaitingForMusicFade and Finished do nothing
       }
     }
 
@@ -116,9 +143,11 @@
 
     private enum State
     {
-      WaitingForMusicFade,
-      WaitingBeforeHealing,
-      Healing
+      WaitingForMusicFade, // waiting for the room to call StartHealing
+      WaitingBeforeHealing, // short delay before the health bar starts to fill
+      Healing, // filling the health bar one point at a time
+      WaitingAfterHealing, // holding the full bar so the player can read it
+      Finished // the finish event has been raised; nothing more happens
     }
   }
 }
